The welcome page decides between morning, afternoon and evening five separate times, once in each of its greeting, color, banner and icon properties. Each one repeats the same hour thresholds, so moving a boundary means editing five places and risking a page where the text and the banner disagree. The page also reads the system clock directly, so nobody can preview or test how it looks at 18:45 or 19:00 without changing the machine's time. The bands should be defined once, with the same boundaries as today, and the page should accept a supplied time source.

Today every public property of the welcome page except DisplayName starts by reading DateTime.Now.Hour and then runs its own copy of the same two comparisons, hour > 18 and hour > 12. SalutationColor and WelcomeColor return a static brush for evening or afternoon and look up a resource for morning. SalutationText, SalutationImage and SalutationIcon do the same job with nested conditional expressions that choose a greeting prefix, a banner path and an icon path. The only thing that says these five decisions are the same decision is a pair of comments: one spells out the bands and one says "Same hour bands as the colors".

This duplication is the weakness. The rule that 19 to 23 is evening, 13 to 18 afternoon and 0 to 12 morning is really one piece of knowledge, but it is written five times with literal numbers. If someone moves evening to start at 18, they have to find every copy. Missing one gives a page that says "Good evening" over the afternoon banner, and nothing in the type system catches it.

The second gap is the clock. Because each getter calls DateTime.Now directly, the page's look depends only on when the binding reads it. There is no way to construct the page for a given time of day, so a unit test cannot check the 18:45 case that the comment itself mentions, and a designer cannot preview the evening look in the afternoon.

I want one named concept for the part of the day. A small nested enum, DayPeriod, with Morning, Afternoon and Evening, says what the thresholds mean. A static GetPeriod(int hour) holds the only copy of the comparisons. Each property then asks which period it is in and picks its brush, text or asset from that. I keep the comparisons exactly as they are, > 18 first and then > 12, so every hour maps to the same band as before. The comment that explained the bands moves onto GetPeriod, and that includes the note that 18:45 is still afternoon.

For the clock I add a readonly Func<DateTime> field and an instance property CurrentPeriod that applies GetPeriod to the hour the clock reports. The parameterless constructor chains to a new internal constructor and passes a lambda that returns DateTime.Now. The wizard builds the page with new XmViewModelWelcomePage() in its page dictionary, so that call still compiles and still follows the real local time. The constructor that takes a clock is internal because only previews and tests inside the assembly need it. It also keeps the public surface of the view model unchanged. That constructor now sets HelpPageIndex to 0, so the default path still gets the same help index.

I considered two other approaches. One is to read the hour once and cache the period in a field set at construction. That would quietly change behaviour: the page is built once and kept in the wizard's dictionary, so it would show the greeting for the moment the wizard opened, not the moment the page is displayed. The existing comment says values reflect the time at which a binding reads them, and I keep that. Every property still asks the clock when it is read. I only reword that comment so it talks about the clock rather than about reading the system time directly.

The other approach is a lookup table of records per band holding text, brush and paths. It is tidier in theory, but the morning brushes come from application resources through FindResource while the others are static fields, so a table would have to mix eager values with deferred lookups. An enum plus a short if-chain or conditional per property keeps the file's existing shape and its mix of static brushes and resource lookups unchanged.

For the text, image and icon I keep the nested conditional style the file already uses. I only replace the hour comparisons with comparisons against DayPeriod.Evening and DayPeriod.Afternoon, and Morning is still the fall-through case. The greeting strings, the asset paths and the resource keys MorningColorSalut and MorningColorWelcome stay character for character, and the user name is still appended after the comma and space.

Two examples show the mapping. With a clock that returns 18:45, the hour is 18. Before the change, hour > 18 is false and hour > 12 is true, so SalutationText starts "Good afternoon, " and SalutationImage is /Assets/header-bannerA.jpg. After the change, GetPeriod(18) returns Afternoon, and the properties return the same text and path. With 19:00 the hour is 19. Both versions give "Good evening, ", the white EveningColorSalut brush and /Assets/cloud-iconE.png. At 12:59 the hour is 12, and both versions take the morning branch and look up MorningColorSalut.

The edges to watch are the band boundaries and the ends of the day. Hour 0 and hour 12 must be Morning, hour 13 must be Afternoon, hour 18 must be Afternoon, and hours 19 and 23 must be Evening. GetPeriod is a plain static function of an int, so a test can check all twenty-four hours directly without building a view model or touching WPF resources. A second test can build the page with a fixed clock at 18:45 and at 19:00 and assert SalutationImage and SalutationIcon. Those properties return strings and do not need Application.Current. The color properties still depend on Application.Current for the morning case, so tests of morning brushes need an application with those resources loaded. The evening and afternoon brushes can be checked without one.

What the page does not gain is change notification. It still raises nothing when the band changes while the page is open, just as before. Each getter still asks the clock on its own, so two properties read on either side of a boundary can in principle disagree for that one refresh. Fixing that would need a notification mechanism from the base class that I have not confirmed, so it is a separate piece of work. This change only makes sure that all five properties use the same definition of the bands and that the time can be supplied.

@@ -22,16 +22,51 @@
         private static readonly Brush EveningColorWelcome = new SolidColorBrush(Colors.White);
         private static readonly Brush AfternoonColorWelcome = new SolidColorBrush(Colors.DarkCyan);
 
+        /// <summary>
+        /// Parts of the day the page distinguishes; each one selects its own greeting, colors,
+        /// banner and icon.
+        /// </summary>
+        internal enum DayPeriod
+        {
+            Morning,
+            Afternoon,
+            Evening
+        }
+
+        /// <summary>
+        /// Source of the current local time; the system clock unless a constructor supplies another.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Maps an hour of the day (0 to 23) to its period: hour > 18 makes 19 to 23 evening,
+        /// 13 to 18 afternoon and 0 to 12 morning; at 18:45 the hour is 18, giving afternoon.
+        /// </summary>
+        internal static DayPeriod GetPeriod(int hour)
+        {
+            if (hour > 18)
+                return DayPeriod.Evening;
+            if (hour > 12)
+                return DayPeriod.Afternoon;
+            return DayPeriod.Morning;
+        }
+
+        /// <summary>
+        /// Period for the time the clock reports at the moment of the call.
+        /// </summary>
+        internal DayPeriod CurrentPeriod
+        {
+            get { return GetPeriod(_clock().Hour); }
+        }
+
         public Brush SalutationColor
         {
             get
             {
-                // hour > 18 makes 19 to 23 evening, 13 to 18 afternoon and 0 to 12 morning; at
-                // 18:45 the hour is 18, giving the afternoon brush.
-                int hour = DateTime.Now.Hour;
-                if (hour > 18)
+                DayPeriod period = CurrentPeriod;
+                if (period == DayPeriod.Evening)
                     return EveningColorSalut;
-                if (hour > 12)
+                if (period == DayPeriod.Afternoon)
                     return AfternoonColorSalut;
                 else
                     return (Brush)Application.Current.FindResource("MorningColorSalut");
@@ -41,10 +76,10 @@
         {
             get
             {
-                int hour = DateTime.Now.Hour;
-                if (hour > 18)
+                DayPeriod period = CurrentPeriod;
+                if (period == DayPeriod.Evening)
                     return EveningColorWelcome;
-                if (hour > 12)
+                if (period == DayPeriod.Afternoon)
                     return AfternoonColorWelcome;
                 else
                     return (Brush)Application.Current.FindResource("MorningColorWelcome");
@@ -54,10 +89,10 @@
         {
             get
             {
-                int hour = DateTime.Now.Hour;
-                // Same hour bands as the colors; the user name from Utils follows the comma and
+                DayPeriod period = CurrentPeriod;
+                // Same day periods as the colors; the user name from Utils follows the comma and
                 // space.
-                string salut = (hour > 18) ? "Good evening, " : ((hour > 12) ? "Good afternoon, " : "Good morning, ");
+                string salut = (period == DayPeriod.Evening) ? "Good evening, " : ((period == DayPeriod.Afternoon) ? "Good afternoon, " : "Good morning, ");
                 return salut + Utils.Utils.GetUserName();
             }
         }
@@ -65,18 +100,18 @@
         {
             get
             {
-                // Each getter reads the clock on its own and raises no change notice, so values
-                // reflect the time at which a binding reads them.
-                int hour = DateTime.Now.Hour;
-                return (hour > 18) ? "/Assets/header-bannerE.jpg" : ((hour > 12) ? "/Assets/header-bannerA.jpg" : "/Assets/header-bannerM.jpg");
+                // Each getter asks the page's clock on its own and raises no change notice, so
+                // values reflect the time at which a binding reads them.
+                DayPeriod period = CurrentPeriod;
+                return (period == DayPeriod.Evening) ? "/Assets/header-bannerE.jpg" : ((period == DayPeriod.Afternoon) ? "/Assets/header-bannerA.jpg" : "/Assets/header-bannerM.jpg");
             }
         }
         public string SalutationIcon
         {
             get
             {
-                int hour = DateTime.Now.Hour;
-                return (hour > 18) ? "/Assets/cloud-iconE.png" : ((hour > 12) ? "/Assets/cloud-iconA.png" : "/Assets/cloud-iconM.png");
+                DayPeriod period = CurrentPeriod;
+                return (period == DayPeriod.Evening) ? "/Assets/cloud-iconE.png" : ((period == DayPeriod.Afternoon) ? "/Assets/cloud-iconA.png" : "/Assets/cloud-iconM.png");
             }
         }
 
@@ -84,7 +119,16 @@
         /// Constructor
         /// </summary>
         public XmViewModelWelcomePage()
+            : this(() => DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Constructor taking the clock the page reads its time of day from, for previews and tests.
+        /// </summary>
+        internal XmViewModelWelcomePage(Func<DateTime> clock)
+        {
+            _clock = clock;
             HelpPageIndex = 0;
         }
         internal override bool IsPageValid()
